The best-scores screen only pages forward. A or Space moves to the next board, and nothing moves back. To return to the Classic board from Retro, a player has to sit through three more flips, each held back by the half-second lockout. The screen also never shows which of the four boards is up or that there are more.

Players should be able to page both ways, with the usual left and right controls on the pad and keyboard. Both directions should keep the existing lockout, sound and wrap-around. A page marker should show the current board out of the total.

Today HandleInput reacts to two things once count has dropped below zero. A or Space plays the select cue, increments scoresIndex, wraps it from 4 back to 0 and resets count to 0.5. Start or Enter loads the main menu. No input decrements the index. The only way from Retro (index 1) back to Classic (index 0) is to pass through Double Rainbow and Notebook: three presses. Because each flip resets count to 0.5, that takes at least a second and a half of holding A. The screen has no left or right paging at all, even though the d-pad, the left stick and the arrow keys are the obvious controls for moving between pages.

The second gap is orientation. Draw paints one board image and its five numbers, then the instructions image. Nothing tells the player that this is board two of four, or that paging wraps. Two fonts, nevisLabel and nevis44, are loaded in LoadContent and never drawn, and viewSize is computed in Draw and never read. The screen was clearly meant to draw some text of its own, and a page marker is a natural use for nevisLabel and viewSize.

Paging back is awkward to add to the present shape of the code, because everything is written four times. There are four board textures, four score arrays, four nearly identical query loops in LoadContent and four switch cases in Draw. Each case repeats the same DrawString loop with a different array. The wrap test "scoresIndex > 3" hard-codes the board count. A backward step would need a matching "< 0" test with its own hard-coded 3. So I want to make the boards data first, then build forward and backward paging on that.

I will keep two parallel static tables. modeNames holds "Classic", "Retro", "Double Rainbow" and "Notebook", in the current paging order. boardAssets holds the four existing image paths in the same order. A constant scoresPerBoard replaces the literal 5. The board textures become one Texture2D array and the scores one jagged int array, both indexed by scoresIndex. The mode names double as storage key prefixes. This matters: saved highscores rest on keys like "Classic0" and "Double Rainbow4", with the space, so the table must spell them exactly as the queries do today. Nothing about the stored format changes. The same QueryHighscores call with the same name, key, nulls and count of 1 runs for the same twenty keys, in the same order of modes.

The four query loops collapse into one helper, LoadScores, which takes the player name and a mode name. It builds an array of scoresPerBoard entries, appends the index to the mode name for each key, and keeps the existing rule: the first result's Score if anything comes back, otherwise 0. LoadContent still works out the name as before, from the gamertag in the controlling player's slot or "Guest". It then fills boardScores by walking modeNames. The board textures load in a small loop over boardAssets, just after the instructions image, so content is loaded in the same order as before.

I considered keeping the four named fields and adding a second switch for going back. That would double the duplication the screen already has, and the board count would still be spelled out in two places. A single index into parallel tables lets Draw shrink to one board draw and one score loop. That loop keeps x = 790 and y = 325 + i*50, so rows still land at 325, 375, 425, 475 and 525. The index bound now comes from the array length instead of a literal.

For input, all paging goes through one method, ChangeBoard(step). It fetches and plays a fresh "select" cue from Game1.soundBank as the A branch does now, then moves the index with wrap-around at both ends. It then resets count to 0.5. The wrap has to cope with negative steps. In C# the remainder of a negative number is negative, so -1 % 4 is -1. The formula adds the board count back before taking the remainder a second time: ((scoresIndex + step) % n + n) % n. For scoresIndex 0 and step -1 that gives ((-1 % 4) + 4) % 4 = 3, so Left on Classic jumps to Notebook. For scoresIndex 3 and step 1 it gives (4 % 4 + 4) % 4 = 0, which matches the existing forward wrap from Notebook to Classic.

Which buttons count as what goes into two small static predicates, so HandleInput reads as intent. Next is A, Space, the right shoulder, d-pad right, left stick right, or the Right arrow. Previous is the left shoulder, d-pad left, left stick left, or the Left arrow. A and Space keep their current meaning, so existing players lose nothing. I leave B out of paging: on this platform B conventionally means back, and giving it "previous" would clash with any later exit on B. The stick directions use the framework's built-in thumbstick button threshold, so a resting stick does not page.

When both directions are down in the same frame, forward wins through an else-if, and only one flip happens per lockout. Start and Enter stay a separate check after paging, exactly as now. A frame with a paging button and Start both down still flips first and then loads the menu. I reword the comment there because it only mentions A. The comment above the count check also changes from "both actions" to every action, since there are now three. Its timing example still holds: a button held from count = 0.5 flips at about 0.5 s, 1.0 s and 1.5 s.

The page marker reads "< 2 / 4 >" when scoresIndex is 1. It is measured with nevisLabel, centred horizontally in viewSize, and placed its own height plus 40 pixels above the bottom of the viewport. The centring offset is rounded to a whole pixel so the glyphs stay crisp. It is drawn after the instructions image, so the comment calling that image the last thing drawn becomes false. I reword it to say the image follows the board and sits above the board and the scores. The header comment at the top of the class changes too: it describes the four arrays and forward-only stepping, and should now describe one array per board, paging in both directions and the page marker.

A few things deliberately stay as they are. The constructor's count = 0.5 start still swallows a button held as the screen opens. The backdrop layers and their update and draw loops are untouched. The transition fade at the end of Draw is unchanged. The field comment on scoresIndex is rewritten in terms of modeNames, with the range stated as 0 to modeNames.Length - 1, which is still 0 to 3. The count field comment stays accurate, because every flip, forward or back, still resets it to 0.5.

Here are two concrete runs. Start on Retro (scoresIndex 1) and hold Left. Today nothing happens, and the board stays Retro indefinitely. Afterwards the first frame with count below zero calls ChangeBoard(-1), giving ((0 % 4) + 4) % 4 = 0. Classic is drawn with classic's five numbers, the marker reads "< 1 / 4 >", and the select cue plays once. Second run: start on Classic with count already below zero and press Right. Today Right is ignored. Afterwards the index becomes 1, Retro shows, and the marker reads "< 2 / 4 >". Pressing A in the same situation behaves exactly as it does today.

Tests should pin down the wrap arithmetic at both ends: step -1 from 0 gives 3, and step 1 from 3 gives 0. They should check that holding forward and back together moves forward only, once per lockout, and that Start still loads the menu in a frame where a page flip also happened. For loading, the queried keys should be Classic0 to Classic4, Retro0 to Retro4, Double Rainbow0 to Double Rainbow4 and Notebook0 to Notebook4, with an empty result still reading 0. Each board must still display its own scores: index 2 must show the Double Rainbow numbers over the rainbow board image. That holds as long as modeNames and boardAssets stay in matching order, so a test that compares the two tables' lengths is worth having.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's best scores for four game modes, one board at a time, over the same layered
  * backdrop as the splash screen. LoadContent reads five scores per mode from Storage.Instance into
- * four arrays, keyed by gamertag or by the name "Guest". HandleInput steps scoresIndex through the
- * boards, and Draw picks the board image and score array by that index. The count field
- * rate-limits input, and Start or Enter returns to the main menu.
+ * one array per board, keyed by gamertag or by the name "Guest". HandleInput steps scoresIndex
+ * forward or back through the boards, and Draw picks the board image and score array by that
+ * index and marks the current page. The count field rate-limits input, and Start or Enter
+ * returns to the main menu.
  */
 using System;
 using System.Linq;
@@ -28,22 +29,32 @@
 		
 		Texture2D scoreInstructions;
 		
-		Texture2D classicBoard;
-		Texture2D retroBoard;
-		Texture2D rainbowBoard;
-		Texture2D notebookBoard;
-		
-		/// <summary>
-		/// Each array holds five entries per mode; index i matches the mode name plus i used as the
-		/// storage key, and a missing entry reads as 0.
-		/// </summary>
-		int[] classicScores;
-		int[] retroScores;
-		int[] rainbowScores;
-		int[] notebookScores;
-		/// <summary>
-		/// Selects the board shown: 0 Classic, 1 Retro, 2 Double Rainbow, 3 Notebook; it always
-		/// stays in the range 0 to 3.
+		/// <summary>
+		/// The boards in paging order. Each mode name is also the prefix of its storage keys, so
+		/// "Double Rainbow" keeps its space.
+		/// </summary>
+		static readonly string[] modeNames = { "Classic", "Retro", "Double Rainbow", "Notebook" };
+		
+		/// <summary>
+		/// Board images, listed in the same order as modeNames.
+		/// </summary>
+		static readonly string[] boardAssets = { "Images/scores_classic", "Images/scores_retro", "Images/scores_rainbow", "Images/scores_notebook" };
+		
+		/// <summary>
+		/// The number of scores kept per mode.
+		/// </summary>
+		const int scoresPerBoard = 5;
+		
+		Texture2D[] boards;
+		
+		/// <summary>
+		/// One array of scoresPerBoard entries per board; entry i comes from the mode name plus i
+		/// used as the storage key, and a missing entry reads as 0.
+		/// </summary>
+		int[][] boardScores;
+		/// <summary>
+		/// Selects the board shown, as an index into modeNames: 0 Classic, 1 Retro, 2 Double
+		/// Rainbow, 3 Notebook; it always stays in the range 0 to modeNames.Length - 1.
 		/// </summary>
 		int scoresIndex;
 		
@@ -88,10 +99,11 @@
 			
 			scoreInstructions = content.Load<Texture2D>("Images/scores_instructions");
 			
-			classicBoard = content.Load<Texture2D>("Images/scores_classic");
-			retroBoard = content.Load<Texture2D>("Images/scores_retro");
-			rainbowBoard = content.Load<Texture2D>("Images/scores_rainbow");
-			notebookBoard = content.Load<Texture2D>("Images/scores_notebook");
+			boards = new Texture2D[boardAssets.Length];
+			for (int b = 0; b < boardAssets.Length; b++)
+			{
+				boards[b] = content.Load<Texture2D>(boardAssets[b]);
+			}
 			
 			background1 = content.Load<Texture2D>("Images/classic_bg_1");
 			background2 = content.Load<Texture2D>("Images/classic_bg_2");
@@ -146,11 +158,8 @@
 				bg4.objects.Add(g4);
 			}
 			
-			// Draw reads these arrays, so LoadContent must run before the first Draw.
-			classicScores = new int[5];
-			retroScores = new int[5];
-			rainbowScores = new int[5];
-			notebookScores = new int[5];
+			// Draw reads boardScores, so LoadContent must run before the first Draw.
+			boardScores = new int[modeNames.Length][];
 			
 			string name = "";
 			// ControllingPlayer.Value throws if the screen was added without a controlling player,
@@ -165,45 +174,30 @@
 				name = Gamer.SignedInGamers[ControllingPlayer.Value].Gamertag;
 			}
 			
-			for (int i = 0; i < 5; i++)
-			{
-				// Keys are the mode name with the index appended, Classic0 through Classic4. The
-				// first result's Score is used when any result comes back, otherwise 0.
-				Highscore[] s = Storage.Instance.QueryHighscores(name, "Classic" + i, null, null, 1);	
+			// Each board reads its keys from its mode name, for example Classic0 through Classic4
+			// or Double Rainbow0 through Double Rainbow4.
+			for (int b = 0; b < modeNames.Length; b++)
+			{
+				boardScores[b] = LoadScores(name, modeNames[b]);
+			}
+		}
+		
+		/// <summary>
+		/// Reads scoresPerBoard scores for one mode. Keys are the mode name with the index
+		/// appended; the first result's Score is used when any result comes back, otherwise 0.
+		/// </summary>
+		int[] LoadScores (string name, string mode)
+		{
+			int[] scores = new int[scoresPerBoard];
+			for (int i = 0; i < scoresPerBoard; i++)
+			{
+				Highscore[] s = Storage.Instance.QueryHighscores(name, mode + i, null, null, 1);
 				int score = 0;
 				if (s.Length > 0)
 					score = s.First().Score;
-				classicScores[i] = score;
-			}
-			
-			for (int i = 0; i < 5; i++)
-			{
-				Highscore[] s = Storage.Instance.QueryHighscores(name, "Retro" + i, null, null, 1);	
-				int score = 0;
-				if (s.Length > 0)
-					score = s.First().Score;
-				retroScores[i] = score;
-			}
-			
-			for (int i = 0; i < 5; i++)
-			{
-				// This board's keys use the full mode name, for example Double Rainbow0 to Double
-				// Rainbow4.
-				Highscore[] s = Storage.Instance.QueryHighscores(name, "Double Rainbow" + i, null, null, 1);	
-				int score = 0;
-				if (s.Length > 0)
-					score = s.First().Score;
-				rainbowScores[i] = score;
-			}
-			
-			for (int i = 0; i < 5; i++)
-			{
-				Highscore[] s = Storage.Instance.QueryHighscores(name, "Notebook" + i, null, null, 1);	
-				int score = 0;
-				if (s.Length > 0)
-					score = s.First().Score;
-				notebookScores[i] = score;
-			}
+				scores[i] = score;
+			}
+			return scores;
 		}
 		
 		public override void UnloadContent ()
@@ -272,32 +266,72 @@
 
             bool gamePadDisconnected = !gamePadState.IsConnected && input.GamePadWasConnected[playerIndex];
 			
-			// Both actions wait on count, so holding A or Space flips at most once per half
+			// Every action waits on count, so holding a paging button flips at most once per half
 			// second. Held continuously from count = 0.5, the board changes at about 0.5 s, 1.0 s
 			// and 1.5 s, once every 30 frames at 60 frames per second.
 			if (count < 0.0)
 			{
-				if (gamePadState.IsButtonDown(Buttons.A) || keyboardState.IsKeyDown(Keys.Space))
-				{		
-					// A fresh select cue is fetched from the shared sound bank and played on every
-					// flip.
-					Cue soundA = Game1.soundBank.GetCue("select");
-					soundA.Play();
-					
-					// The index cycles 0, 1, 2, 3 and then back to 0.
-					scoresIndex++;
-					if (scoresIndex > 3)
-						scoresIndex = 0;
-					
-					count = .5;
+				// Forward wins when both directions are held in the same frame.
+				if (IsNextPressed(gamePadState, keyboardState))
+				{
+					ChangeBoard(1);
+				}
+				else if (IsPreviousPressed(gamePadState, keyboardState))
+				{
+					ChangeBoard(-1);
 				}
 				if (gamePadState.IsButtonDown(Buttons.Start) || keyboardState.IsKeyDown(Keys.Enter))
 				{
-					// Start or Enter leaves with a null player slot. If A and Start are both down
-					// in the same frame, the board flips first and the menu still loads.
+					// Start or Enter leaves with a null player slot. If a paging button and Start
+					// are both down in the same frame, the board flips first and the menu still
+					// loads.
 					LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
 				}
 			}
+		}
+		
+		/// <summary>
+		/// A, Space, the right shoulder, right on the d-pad or left stick, and the Right arrow
+		/// step to the next board.
+		/// </summary>
+		static bool IsNextPressed (GamePadState gamePadState, KeyboardState keyboardState)
+		{
+			return gamePadState.IsButtonDown(Buttons.A) ||
+				gamePadState.IsButtonDown(Buttons.RightShoulder) ||
+				gamePadState.IsButtonDown(Buttons.DPadRight) ||
+				gamePadState.IsButtonDown(Buttons.LeftThumbstickRight) ||
+				keyboardState.IsKeyDown(Keys.Space) ||
+				keyboardState.IsKeyDown(Keys.Right);
+		}
+		
+		/// <summary>
+		/// The left shoulder, left on the d-pad or left stick, and the Left arrow step to the
+		/// previous board.
+		/// </summary>
+		static bool IsPreviousPressed (GamePadState gamePadState, KeyboardState keyboardState)
+		{
+			return gamePadState.IsButtonDown(Buttons.LeftShoulder) ||
+				gamePadState.IsButtonDown(Buttons.DPadLeft) ||
+				gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft) ||
+				keyboardState.IsKeyDown(Keys.Left);
+		}
+		
+		/// <summary>
+		/// Moves step boards forward or back, wrapping at both ends, plays the select cue and
+		/// restarts the half-second input lockout.
+		/// </summary>
+		void ChangeBoard (int step)
+		{
+			// A fresh select cue is fetched from the shared sound bank and played on every flip.
+			Cue soundA = Game1.soundBank.GetCue("select");
+			soundA.Play();
+			
+			// Forward cycles 0, 1, 2, 3 and back to 0; backward cycles 0, 3, 2, 1 and back to 0.
+			// The remainder is taken twice because it is negative for a negative operand.
+			int boardCount = modeNames.Length;
+			scoresIndex = ((scoresIndex + step) % boardCount + boardCount) % boardCount;
+			
+			count = .5;
 		}
 		
 		public override void Draw (GameTime gameTime)
@@ -334,43 +368,25 @@
 			
 			// Only the board for scoresIndex is drawn, and its matching array supplies the five
 			// numbers.
-			switch (scoresIndex)
-			{
-				case 0:
-					batch.Draw(classicBoard, Vector2.Zero, Color.White);
-					for (int i = 0; i < 5; ++i)
-				    {
-						// Scores are listed at x = 790, with rows 50 pixels apart starting at y =
-						// 325: indices 0 to 4 land at 325, 375, 425, 475 and 525.
-						batch.DrawString(nevis24, classicScores[i].ToString(), new Vector2(790, 325+(i*50)), Color.White);
-					}
-					break;
-				case 1:
-					batch.Draw(retroBoard, Vector2.Zero, Color.White);
-					for (int i = 0; i < 5; ++i)
-				    {
-						batch.DrawString(nevis24, retroScores[i].ToString(), new Vector2(790, 325+(i*50)), Color.White);	
-					}
-					break;
-				case 2:
-					batch.Draw(rainbowBoard, Vector2.Zero, Color.White);
-					for (int i = 0; i < 5; ++i)
-				    {
-						batch.DrawString(nevis24, rainbowScores[i].ToString(), new Vector2(790, 325+(i*50)), Color.White);
-					}
-					break;
-				case 3:
-					batch.Draw(notebookBoard, Vector2.Zero, Color.White);
-					for (int i = 0; i < 5; ++i)
-				    {
-						batch.DrawString(nevis24, notebookScores[i].ToString(), new Vector2(790, 325+(i*50)), Color.White);
-					}
-					break;
-			}
-			
-			// The instructions image is drawn last at the origin, so it sits above the board and
-			// the scores.
+			batch.Draw(boards[scoresIndex], Vector2.Zero, Color.White);
+			int[] scores = boardScores[scoresIndex];
+			for (int i = 0; i < scores.Length; ++i)
+			{
+				// Scores are listed at x = 790, with rows 50 pixels apart starting at y = 325:
+				// indices 0 to 4 land at 325, 375, 425, 475 and 525.
+				batch.DrawString(nevis24, scores[i].ToString(), new Vector2(790, 325+(i*50)), Color.White);
+			}
+			
+			// The instructions image is drawn at the origin after the board, so it sits above the
+			// board and the scores.
 			batch.Draw(scoreInstructions, Vector2.Zero, Color.White);
+			
+			// The page marker sits above the instructions, centred near the bottom of the view,
+			// and shows which board is up and that paging works in both directions.
+			string page = "< " + (scoresIndex + 1) + " / " + modeNames.Length + " >";
+			Vector2 pageSize = nevisLabel.MeasureString(page);
+			Vector2 pagePosition = new Vector2((float)Math.Round((viewSize.X - pageSize.X) / 2), viewSize.Y - pageSize.Y - 40);
+			batch.DrawString(nevisLabel, page, pagePosition, Color.White);
 			
        	 	batch.End();
 
